Running a statement without a transaction leaves the connection in a different state than it arrived in. A closed connection gets opened and is then left open. Its failures also escape the result contract: a connection that will not open, or a batch that cannot be turned into the table value, throws instead of coming back as a failed result with the statement text like every other failure. A call should return every failure as a result and leave a connection it opened closed again.

Today the method opens the connection up front if it is closed and never closes it; its own comment says so. It then builds the table value from `dataItems` and attaches it as the `@rows` parameter. Only `command.ExecuteNonQuery()` sits inside the try. The catch's comment promises that any failure is returned rather than thrown, with the statement text attached. That is only true for the execute step. A failing `connection.Open()` or a throwing `GetDataIntoTableValue` propagates straight to the caller as an exception.

The ownership problem is separate but related. When a transaction is passed, the connection is necessarily open already, and reusing it is correct. Without a transaction, a closed connection is opened here and stays open after the method returns. The method has taken ownership of a resource and then walked away from it. The chunked caller in the operations class runs this once per chunk. Nothing here puts the connection back the way it came.

My fix is to track whether this call opened the connection. The open step, together with filling in the parameter value, moves inside the existing try. A finally block closes the connection only when this call opened it. I considered closing unconditionally whenever no transaction is passed, but that would close a connection the caller opened deliberately, for example to run several statements in a row. Tying the close to "opened here" keeps the rule exact: the connection leaves in the state it arrived in. I also keep the parameter setup outside the try, because constructing a `SqlParameter` and setting `TypeName` cannot reasonably fail. The table type name and the command setup are untouched.

For the order of steps, the table value is built before the connection is opened. That way a bad batch never opens a connection. If it does fail after an open, the finally still closes it. Setting `parameter.Value` after `command.Parameters.Add(parameter)` is fine, because the parameter object is shared by reference. With a transaction and an already-open connection, `openedHere` stays false, so nothing about that path changes apart from table-building failures now coming back as results.

Some example inputs. Take a closed connection, no transaction and a valid batch. Today the result is success with an empty string and the connection is left `Open`. Afterwards the result is the same, and the connection is `Closed` again. Take a closed connection whose `Open()` throws a `SqlException`. Today that exception escapes the method. Afterwards the method returns a result with `false`, that exception, and the SQL text. A throwing `GetDataIntoTableValue` likewise becomes a `false` result carrying `sql`.

The one behaviour a caller could notice is that a connection passed in closed is closed again afterwards. Other methods in the operations class probably open the connection themselves when needed, but that still has to be checked. The same goes for the test helpers that build operations without a transaction. With connection pooling, the repeated open and close per chunk should be cheap. A test should pin down three things. First, a closed connection passed without a transaction is closed after a successful call. Second, an already-open connection with a transaction stays open. Third, a connection that cannot open yields a failed result carrying the SQL text instead of an exception.

@@ -21,9 +21,10 @@
     /// <returns>A <see cref="DatabaseOperationResult"/> object containing the result of the operation.</returns>
     private DatabaseOperationResult ExecuteSql(List<I_1095_B> dataItems, string sql, SqlConnection connection, SqlTransaction transaction)
     {
-        // Only a closed connection is opened here; one already open, as with a transaction, is
-        // reused and is never closed by this method.
-        if (connection.State == ConnectionState.Closed) connection.Open();
+        // Only a closed connection is opened, further down, and only a connection opened by this
+        // method is closed again before it returns; one already open, as with a transaction, is
+        // reused and left open.
+        var openedHere = false;
 
         using (var command = new SqlCommand())
         {
@@ -33,16 +34,22 @@
             command.CommandType = CommandType.Text;
             command.CommandText = sql;
 
-            var selectedItems = GetDataIntoTableValue(dataItems);
-
             var parameter = new SqlParameter("@rows", SqlDbType.Structured);
-            parameter.Value = selectedItems;
             // The name must match the user-defined table type on the server exactly, since a
             // Structured parameter fails without it.
             parameter.TypeName = "Forms2023.1095-B_tbl";
             command.Parameters.Add(parameter);
             try
             {
+                // Building the table value and opening the connection happen inside the try, so a
+                // failure in either is returned like a failed statement instead of being thrown.
+                parameter.Value = GetDataIntoTableValue(dataItems);
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                    openedHere = true;
+                }
+
                 command.ExecuteNonQuery();
                 return new DatabaseOperationResult(true, null, "");
             }
@@ -52,6 +59,12 @@
                 // caller can tell which statement failed; success carries an empty string instead.
                 return new DatabaseOperationResult(false, ex, sql);
             }
+            finally
+            {
+                // A connection opened above is closed again, so a call made outside a transaction
+                // leaves the connection in the state it was passed in.
+                if (openedHere) connection.Close();
+            }
         }
     }
 }
